When the TV-wall layout changes while a plan-wall loop test is running, the group loop operator always pops up a Yes/No question. That suits an operator at the desk. It gets in the way when layouts are switched often, or when the wall runs unattended, because the dialog blocks until someone answers. There should be a setting for how a running loop reacts to a layout change: ask as today, switch at once without asking, or keep running on its current layout. Asking must stay the default, so existing setups behave exactly as now.

Today the operator subscribes to the layout operator's CurrentObjectChanged. When the loop is idle, the handler calls InitTVWallLayout, which adopts the new layout silently. When the loop is playing or started, the handler first pauses if the current object is null. If a switch was declined earlier (the layout in use differs from _beforeTVWallLayout), it records the new layout and returns. Otherwise it shows a modal Yes/No MessageBox. A No or None answer only records the new layout. A Yes closes the play screens of the old layout and falls through to InitTVWallLayout. That call then runs one OnTimerTick and resets PlayTimer.Interval when the loop is started.

The prompt is the only path. An unattended wall stalls on the dialog, and an operator who always wants one answer has to give it every time. Nothing in the class lets a caller choose. The decision belongs to this class, because it owns the handler and the state around _beforeTVWallLayout, so the option belongs here as well.

The option has three states: Ask, Always and Never. A bool for "switch without asking" would cover only one wish. Staying on the running layout is already what a declined prompt produces, so making it a mode of its own costs almost nothing and fits the same state. I am defining a small public enum, TVWallLayoutSwitchMode, next to the class, plus a public get/set property LayoutSwitchMode. The constructor takes an optional parameter that defaults to Ask. The one construction site I know of, new GroupTVWallLTOperator(_tvWallLayoutOper) in the group view model, still compiles and still gets Ask, which is exactly today's behaviour. I am not adding change notification to the property. I would only be guessing at the base class for that, and a plain property is enough for code that sets the mode.

In the handler, the null-layout check stays first and applies in every mode. Losing the layout has nothing to do with switching, and pausing is still the right answer. After it, a switch on the mode decides. Never stores the current object in _beforeTVWallLayout and returns. That is the same state a declined prompt leaves, so the rest of the class treats it identically. Always breaks out of the switch and reaches the existing CloseAllPlayScreen line and the InitTVWallLayout/OnTimerTick tail with no dialog. The Ask branch holds the old code unchanged: the declined check, the MessageBox with the same texts and buttons, and the No/None handling.

Always needs one guard that Ask did not. If CurrentObjectChanged fires while the current object is the layout already in use, a blind switch would call CloseAllPlayScreen on the running layout. InitTVWallLayout would then return false because nothing changed, so no tick would run and the wall would sit dark until the next timer tick. So in Always, when the new layout equals _useTVWallLayout, I only sync _beforeTVWallLayout and return. I am not adding this guard to Ask, because the task does not ask to change what the prompt path does.

Take layout A in use with the loop started, and the user selects B. Under the present lines a question appears. On Yes, A.CloseAllPlayScreen runs, then _useTVWallLayout and _beforeTVWallLayout both become B, OnTimerTick fires and the interval is reset. Under the new lines with Ask, the same happens. With Always, the same happens with no dialog. With Never, _beforeTVWallLayout becomes B, _useTVWallLayout stays A, and nothing is closed or ticked.

A second example shows the mix of modes. Ask is set, the user declines B, so A is in use and B is recorded. The mode is then set to Always and the user selects C. The Always branch does not look at the declined state. C differs from A, so A is closed and the loop moves to C. That seems right: a caller who picks Always wants the loop to follow the operator from then on.

The opposite order needs a note. After running in Never, _beforeTVWallLayout differs from the layout in use. If the mode is switched to Ask, the next change is treated as if a switch had been declined, and it is recorded without a question. Only after the two layouts line up again does the prompt return. That is how the existing declined check works, so I am keeping it and widening the comment in the Ask branch to say a change skipped in Never mode counts too.

Never also inherits a property of declining: after the loop stops, it keeps the old layout until the next layout change arrives while idle. That is the current behaviour after a No, and I am not changing it here. The property comment says that an idle loop always takes the new layout silently, which is true of the unchanged idle path.

A non-null current object that is not a TVWallLayout turns newLayout into null. In Always mode that closes the old layout and adopts null, the same thing a Yes answer does today, so no new case arises. The file header comment describes the old fixed behaviour ("a running loop asks the user before switching"). It has to change to describe the three reactions, with Ask as the default.

Tests should pin down the following. With the default mode, a running loop still shows the prompt and honours No. With Always, a running loop switches, closes the old layout's screens, runs one tick when started, and shows no dialog. With Always, a repeated event for the layout in use closes nothing. With Never, _useTVWallLayout is untouched and no screens are closed. The null-layout pause still happens in every mode, and the idle path adopts a new layout regardless of mode.

@@ -1,8 +1,10 @@
 /*
  * Runs the TV-wall loop test on a plan wall, using only the wall screens that were registered
  * through AddPlayContainer and belong to the current layout of a TVWallLayoutOperator. It follows
- * that operator's CurrentObjectChanged. A layout change while idle is taken over silently, while a
- * running loop asks the user before switching and then restarts on the new layout.
+ * that operator's CurrentObjectChanged. A layout change while idle is taken over silently. How a
+ * running loop reacts is set by its layout switch mode: by default it asks the user before
+ * switching and then restarts on the new layout; it can also switch and restart without asking,
+ * or stay on the layout in use and only record the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 
 namespace BELLETO.ViewModel.Main
 {
+    /// <summary>
+    /// How a running group loop test reacts when the current TV-wall layout changes.
+    /// </summary>
+    public enum TVWallLayoutSwitchMode
+    {
+        /// <summary>
+        /// Ask the user whether the loop should move to the new layout.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// Move the loop to the new layout without asking.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Keep the loop on the layout in use and only record the new one.
+        /// </summary>
+        Never
+    }
+
     public class GroupTVWallLTOperator : ATVWallLTOperator
     {
         private readonly TVWallLayoutOperator _tvWallLayoutOper;
@@ -22,8 +43,16 @@
         private TVWallLayout _beforeTVWallLayout;
         private List<TVWallScreen> _vmChannelDataList = new List<TVWallScreen>();
 
-        public GroupTVWallLTOperator(TVWallLayoutOperator tvWallLayoutOper)
+        /// <summary>
+        /// How a running loop reacts when the layout operator's current layout changes.
+        /// Defaults to Ask. An idle loop always takes the new layout over silently.
+        /// </summary>
+        public TVWallLayoutSwitchMode LayoutSwitchMode { get; set; }
+
+        public GroupTVWallLTOperator(TVWallLayoutOperator tvWallLayoutOper,
+            TVWallLayoutSwitchMode layoutSwitchMode = TVWallLayoutSwitchMode.Ask)
         {
+            LayoutSwitchMode = layoutSwitchMode;
             _tvWallLayoutOper = tvWallLayoutOper;
             _tvWallLayoutOper.CurrentObjectChanged += TVWallLayoutOperCurrentObjectChanged;
             InitTVWallLayout();
@@ -98,18 +127,39 @@
                     MessageBox.Show("当前无可用电视墙布局，轮巡将暂停");
                     return;
                 }
-                // Once a switch has been declined, the layout in use and _beforeTVWallLayout
-                // differ, so later changes only record the new layout without asking again.
-                if (_useTVWallLayout != null&& _useTVWallLayout != _beforeTVWallLayout)
+                var newLayout = _tvWallLayoutOper.CurrentObject as TVWallLayout;
+                switch (LayoutSwitchMode)
                 {
-                    _beforeTVWallLayout = _tvWallLayoutOper.CurrentObject as TVWallLayout;
-                    return;
-                }
-                var mr = MessageBox.Show("正在轮巡，是否将轮巡切换到当前电视墙布局?", "提示", MessageBoxButton.YesNo,MessageBoxImage.Question);
-                if (mr == MessageBoxResult.No || mr == MessageBoxResult.None)
-                {
-                    _beforeTVWallLayout = _tvWallLayoutOper.CurrentObject as TVWallLayout;
-                    return;
+                    case TVWallLayoutSwitchMode.Never:
+                        // The loop stays on its layout; the new one is only recorded, as after a
+                        // declined switch, and is taken over on a later change while idle.
+                        _beforeTVWallLayout = newLayout;
+                        return;
+                    case TVWallLayoutSwitchMode.Always:
+                        // Switch without asking, but leave the screens alone when the layout in
+                        // use has not actually changed.
+                        if (newLayout == _useTVWallLayout)
+                        {
+                            _beforeTVWallLayout = newLayout;
+                            return;
+                        }
+                        break;
+                    default:
+                        // Once a switch has been declined (or skipped in Never mode), the layout
+                        // in use and _beforeTVWallLayout differ, so later changes only record the
+                        // new layout without asking again.
+                        if (_useTVWallLayout != null&& _useTVWallLayout != _beforeTVWallLayout)
+                        {
+                            _beforeTVWallLayout = newLayout;
+                            return;
+                        }
+                        var mr = MessageBox.Show("正在轮巡，是否将轮巡切换到当前电视墙布局?", "提示", MessageBoxButton.YesNo,MessageBoxImage.Question);
+                        if (mr == MessageBoxResult.No || mr == MessageBoxResult.None)
+                        {
+                            _beforeTVWallLayout = newLayout;
+                            return;
+                        }
+                        break;
                 }
                 if(_useTVWallLayout != null) _useTVWallLayout.CloseAllPlayScreen();
 
